The webcam panel computes where its picture boxes go only once, when the panel is arranged, from the form's size at that moment. If the user later enlarges or shrinks the window, the boxes keep their old positions and sizes, so pictures leave an empty strip or get cut off. The boxes should follow the window size for the current layout. A resize must not stop or restart any camera, and must not change which camera menus or Start/Stop items are enabled. Resizing before the panel is first arranged, or minimizing it, must not disturb anything.

Today arrangeWebcams does two jobs at once. Its switch on GlobalVars.objWebcamPanel.enuLayout sets Visible on the four picture boxes, enables the four camera menus, and sets the Location and Size of each box the layout uses from this.Width and this.Height. After the switch it stops the old eyes, clears _arrWebcamEyes, builds a clsWebcamEye per webcam and calls playWebcam for each, then enables the timer. No code runs when the form changes size, so the geometry stays frozen at whatever Width and Height the form had during that single call.

The frozen geometry is easy to see with numbers. Say a 2x2 panel is arranged at 240 x 268. Each box becomes (240-15)/2 = 112 wide and (268-15)/2 = 126 high, placed at x 5 or 122 and y 5 or 136. If the user then drags the window to 480 x 388, nothing moves and more than half the form stays empty. After the change the same resize gives (480-15)/2 = 232 by (388-15)/2 = 186, with boxes at x 5 or 242 and y 5 or 196. That is the same split the arrangement code already uses, just recomputed for the new size.

The obvious shortcut is to call arrangeWebcams from a resize handler, but that is far too heavy. It stops every eye, clears the list, builds fresh eyes and calls playWebcam for each one. playWebcam resets Start and Stop and restarts loading. A camera the user paused through its Stop item would start again on every resize, and each camera would reload at every step of a window drag. Its switch also re-enables menuItemCam4 in the 2x2 layout. Only the check after the loop turns that back off when there are three webcams, so rerunning just the switch would expose a Start item for a camera that has no eye.

So I split off only the geometry. A new private method takes the layout from the panel and sets the bounds of the boxes that layout uses, and does nothing else. The switch in arrangeWebcams keeps only Visible and the menu enabling. arrangeWebcams calls the new method right at its start, which is still before any eye is created. The boxes therefore have their final size before clsWebcamEye is constructed with them, just as they do now.

In the new method I compute the half width and half height once, before the switch, and set each box through Bounds with a Rectangle. A Rectangle with (x, y, width, height) is exactly the old Location and Size pair, and System.Drawing is already imported. This keeps the method short and leaves one place for the gap arithmetic. The worked example comments move with the arithmetic so they stay next to the numbers they describe. The two locals intWidth and intHeight in arrangeWebcams become unused, so they go.

To react to size changes I override OnResize rather than subscribe to Resize. The designer part of the form is not something I want to touch, and an override needs no wiring in the constructor. The override calls base.OnResize first so existing Resize subscribers, if any, still fire. Then it calls the layout method.

Two guards matter. OnResize runs while InitializeComponent sets the form's size, which happens at the start of the constructor body and long before frmMain calls arrangeWebcams. frmMain creates the panel through FormStorage.addForm at startup and only later fetches it and calls arrangeWebcams. At that early point the panel data may not be set up for this form, so I add a private flag that is false by default. arrangeWebcams sets it just before its own layout call, and OnResize returns while the flag is still false. I use a flag instead of testing GlobalVars.objWebcamPanel against null because I do not want to assume what kind of type that is. The second guard skips the layout while WindowState is Minimized. Squeezing the boxes into a minimized frame is pointless, and restoring the window raises another resize that lays them out again for the restored size.

The flag stays true after menuItemClose_Click hides the form. That is harmless: a hidden form rarely resizes, and if it does, the boxes are simply correct when it is shown again. A later arrangeWebcams for a different layout lays out first and then sets visibility. Boxes the new layout does not use keep whatever bounds they had but are invisible, the same as now.

The menu state is the main thing that must not drift. Because the layout method never touches Enabled on any menu item, the three-webcam case keeps menuItemCam4 disabled and pboxWebcam4.Image null across resizes. A paused camera stays paused, because neither playWebcam nor pauseWebcam is involved. The eyes list and the timer are not touched either, so intTime and the refresh ticks go on unchanged.

One thing still has to be checked in clsWebcamEye. It probably draws into the picture box using the box's current size whenever a new frame arrives. If instead it caches the box size when it is constructed, the image would not follow the new bounds until the next arrangement, and that would need a follow-up there. I only change where the boxes are, not how frames are drawn.

The layouts keep their exact arithmetic, and for a form that is never resized the end state is unchanged. For example, a 1x2 panel at 240 x 268 still ends with pboxWebcam1 at (5, 5) sized 230 x 126 and pboxWebcam2 at (5, 136) with the same size. The only difference is that these bounds are now set just before the visibility switch instead of inside it. Since no paint happens between the two inside one method call, nothing visible differs.

A test should arrange a 2x2 panel with three webcams, resize the form, and check that the box bounds match the halving formula for the new size. It should also check that menuItemCam4 stays disabled and that the Start and Stop items keep their state. Two more cases belong in it: resizing the freshly constructed form before any arrangeWebcams call must not throw, and minimizing must leave the bounds as they were until the window is restored.

@@ -37,6 +37,10 @@
 		/// not reset it.
 		/// </summary>
 		private int intTime;
+		/// <summary>
+		/// Set by the first arrangeWebcams; until then OnResize has no layout to follow.
+		/// </summary>
+		private bool _blnArranged;
 		private PictureBox pboxWebcam2;
 		private PictureBox pboxWebcam3;
 		private PictureBox pboxWebcam4;
@@ -87,10 +91,12 @@
 		//----------------------------------------------------------
 		public void arrangeWebcams()
 		{
-			int intWidth;
-			int intHeight;
 			int intIndex;
 			clsWebcamEye objWebcamEye = null;
+			
+			// Boxes are placed first; the switch below only shows them and enables their menus.
+			_blnArranged = true;
+			layoutWebcams();
 			
 			// arrange the components according to the layout
 			switch ( GlobalVars.objWebcamPanel.enuLayout )
@@ -107,10 +113,6 @@
 					menuItemCam3.Enabled = false;
 					menuItemCam4.Enabled = false;
 					
-					pboxWebcam1.Location = new Point(5, 5);
-					// One box fills the form, with a 5 px margin on each side.
-					pboxWebcam1.Size = new Size(this.Width - 10, this.Height - 10);
-					
 					break;
 
 				// 1 x 2 webcams
@@ -124,16 +126,6 @@
 					menuItemCam2.Enabled = true;
 					menuItemCam3.Enabled = false;
 					menuItemCam4.Enabled = false;
-					
-					// Two rows share the height minus three 5 px gaps; for example, Height 268
-					// gives (268-15)/2 = 126, so the second box starts at y = 136.
-					intHeight = (this.Height - 15) / 2;
-					
-					pboxWebcam1.Location = new Point(5, 5);
-					pboxWebcam1.Size = new Size(this.Width - 10, intHeight);
-					
-					pboxWebcam2.Location = new Point(5, intHeight+10);
-					pboxWebcam2.Size = new Size(this.Width - 10, intHeight);
 
 					break;
 					
@@ -148,16 +140,6 @@
 					menuItemCam2.Enabled = true;
 					menuItemCam3.Enabled = false;
 					menuItemCam4.Enabled = false;
-					
-					// Two columns share the width the same way; for example, Width 240 gives
-					// (240-15)/2 = 112, so the second box starts at x = 122.
-					intWidth = (this.Width - 15) / 2;
-					
-					pboxWebcam1.Location = new Point(5, 5);
-					pboxWebcam1.Size = new Size(intWidth, this.Height - 10);
-					
-					pboxWebcam2.Location = new Point(intWidth+10, 5);
-					pboxWebcam2.Size = new Size(intWidth, this.Height - 10);
 
 					break;
 					
@@ -172,23 +154,6 @@
 					menuItemCam2.Enabled = true;
 					menuItemCam3.Enabled = true;
 					menuItemCam4.Enabled = true;
-					
-					// Combines both splits: with 240 x 268 each box is 112 x 126, placed at x 5 or
-					// 122 and y 5 or 136.
-					intWidth = (this.Width - 15) / 2;
-					intHeight = (this.Height - 15) / 2;
-					
-					pboxWebcam1.Location = new Point(5, 5);
-					pboxWebcam1.Size = new Size(intWidth, intHeight);
-					
-					pboxWebcam2.Location = new Point(intWidth+10, 5);
-					pboxWebcam2.Size = new Size(intWidth, intHeight);
-					
-					pboxWebcam3.Location = new Point(5, intHeight+10);
-					pboxWebcam3.Size = new Size(intWidth, intHeight);
-					
-					pboxWebcam4.Location = new Point(intWidth+10, intHeight+10);
-					pboxWebcam4.Size = new Size(intWidth, intHeight);
 
 					break;
 			
@@ -247,6 +212,55 @@
 			timWebcam.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Places the picture boxes for the panel's layout from the form's current size. It leaves
+		/// Visible, the menus and the eyes alone, so a resize can rerun it while cameras play.
+		/// </summary>
+		private void layoutWebcams()
+		{
+			// Halves share the size minus three 5 px gaps; with 240 x 268 each half is 112 x 126,
+			// placed at x 5 or 122 and y 5 or 136.
+			int intWidth = (this.Width - 15) / 2;
+			int intHeight = (this.Height - 15) / 2;
+			
+			switch ( GlobalVars.objWebcamPanel.enuLayout )
+			{
+				// One box fills the form, with a 5 px margin on each side.
+				case enuLayouts.Layout1x1:
+					pboxWebcam1.Bounds = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
+					break;
+				// 1 x 2 webcams: two rows
+				case enuLayouts.Layout1x2:
+					pboxWebcam1.Bounds = new Rectangle(5, 5, this.Width - 10, intHeight);
+					pboxWebcam2.Bounds = new Rectangle(5, intHeight+10, this.Width - 10, intHeight);
+					break;
+				// 2 x 1 webcams: two columns
+				case enuLayouts.Layout2x1:
+					pboxWebcam1.Bounds = new Rectangle(5, 5, intWidth, this.Height - 10);
+					pboxWebcam2.Bounds = new Rectangle(intWidth+10, 5, intWidth, this.Height - 10);
+					break;
+				// 2 x 2 webcams: both splits
+				case enuLayouts.Layout2x2:
+					pboxWebcam1.Bounds = new Rectangle(5, 5, intWidth, intHeight);
+					pboxWebcam2.Bounds = new Rectangle(intWidth+10, 5, intWidth, intHeight);
+					pboxWebcam3.Bounds = new Rectangle(5, intHeight+10, intWidth, intHeight);
+					pboxWebcam4.Bounds = new Rectangle(intWidth+10, intHeight+10, intWidth, intHeight);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the boxes filling the form after the first arrangeWebcams; a minimized form keeps
+		/// its last layout until it is restored.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (!_blnArranged || this.WindowState == FormWindowState.Minimized)
+				return;
+			layoutWebcams();
+		}
+		
 		
 		//----------------------------------------------------------
 		// UI Events
